Settings.Read trusts every registry value it finds under the settings and last-session keys. One damaged or hand-edited value makes it throw and stop, and since the main form calls Read, that can probably break startup. Examples are an exporter name that matches no exporter, text where the variation count should be, a non-boolean flag, or a window position without four integers. Every preference under Paths and every last-session value should be read tolerantly instead. A value that cannot be understood should count as missing, so its default is kept and the remaining values are still loaded. The stored format and the licence key handling stay unchanged.

Read works through the Paths subkey and then the last-session key, and it converts every value inline. For the exporter it calls Exporter.Parse on the result of a direct (string) cast. Folders and executables are cast with (String), NumVariations goes through Convert.ToUInt32, the two Paths flags and the two window flags go through Convert.ToBoolean, and the window position goes through RectangleConverter.ConvertFromString. None of these calls is protected. The method's own comment already admits the first failure: if the stored exporter name matches no member, Enum.Parse throws "and the rest of Read does not run".

The same is true for every other value. A cast to string throws InvalidCastException when the registry holds that name as a DWORD or a multi-string. Convert.ToUInt32 throws FormatException on text such as "abc" and OverflowException on "-3". Convert.ToBoolean throws on anything other than a true or false string or a number. The rectangle converter rejects text with the wrong number of parts. When any of these throws, pathsKey.Close and settingsKey.Close are skipped, because they come after the conversions. Every value after the bad one is never read. The main form calls Program.Settings.Read, so the exception probably reaches the form's startup code, and the user cannot get past it without editing the registry.

What I want is simple to state. A value that is present but unreadable should be treated exactly like a missing one. The Read summary already promises that a missing value leaves the current field, which is the constructor default, unchanged. I extend that promise to malformed values. The one exception is the LicenseKey line, which I leave alone. The task is about preferences and window state, not licence data.

I could wrap the whole body of Read in a single try/catch. That would stop the crash, but it throws away every value after the bad one, which is the same loss as today without the error message. Per-value handling is the only way to make one damaged entry cost exactly one preference. I therefore add small private static readers next to Read, one per kind of value: a string reader, an exporter reader, an unsigned reader, a boolean reader and a rectangle reader. Each takes the key, the value name and a fallback. Read then becomes a list of one-line assignments that look much like the current ones, and the fallbacks it passes stay the same as today. The two Paths flags keep falling back to true, not to the field value, as the existing comment says. WasMinimized and WasMaximized fall back to false, which matches the "False" defaults used now.

The string reader uses GetValue followed by as string. A missing value and a value of another kind both become null, and null gives the fallback. For ordinary string values the result is identical to the current cast.

The exporter reader does the same and then calls Enum.Parse, catching ArgumentException for unknown names. It also catches OverflowException, because Enum.Parse throws that for a numeric string too large for the underlying type. There is a second gap here. Enum.Parse accepts a plain number such as "7" and returns an Exporter with no matching member, which the exporter switch in the main form would not handle. I add an Enum.IsDefined check so such a value also falls back. Parsing stays case-sensitive, exactly as now, so no stored name that works today changes meaning.

The unsigned and boolean readers keep calling Convert.ToUInt32 and Convert.ToBoolean on the raw object. That keeps the current behaviour for valid data, including DWORD storage and any-case "True"/"False" text. They catch only the exceptions those calls actually raise for bad input: FormatException, InvalidCastException and, for the number, OverflowException. I deliberately keep the catches narrow there.

The rectangle needs a broader catch. The number converter used inside RectangleConverter probably wraps an unparsable part in a plain Exception instead of a FormatException. A wrong part count comes out as ArgumentException. For blank text the converter can return null, which the current (Rectangle) cast would turn into a NullReferenceException. So the rectangle reader catches Exception around the conversion and then checks that the result really is a Rectangle before unboxing. I add a comment saying why the catch is broad. The character-sanitising loop and its comments move into this reader unchanged, so any text that parses today still parses to the same rectangle.

When the rectangle cannot be read, Read clears m_hasLastPosition, exactly as it does now when the value is missing. m_lastPosition is left alone. That is safe because the field's comment already says LastPosition only counts while the flag is true. I reword that comment slightly so it no longer suggests the rectangle is always empty when the flag is false. If the last-session key itself is missing, the flag still keeps its earlier value, as before.

Two examples. Say DefaultExporter holds "Unknown" and NumVariations holds "abc". Today Enum.Parse throws ArgumentException on the first line of the Paths block. The folders, executables, variation count, flags and skin are all left at their constructor values, both keys stay open, and the exception escapes Read. With the new readers, the exporter keeps its current value, every folder and executable is read normally, NumVariations keeps the constructor default, the flags and skin are read, and both keys are closed.

The second example is a LastPosition of "10, 20, 300". The sanitising loop leaves it as it is, the converter sees three parts and throws, and today the window flags read just before it are set but Read still fails. Under the new lines TryReadRectangle returns false, m_hasLastPosition becomes false, and the form probably falls back to its default placement. "10; 20; 300; 400" still becomes the rectangle at 10, 20 with size 300 by 400, as the existing comment describes.

Nothing changes on the writing side. Write still stores the exporter by name, the count and booleans in the same shape, and the rectangle in invariant-culture form, so data saved by either version reads the same. Callers see the same properties with the same values for valid data. The only visible difference is that Read no longer throws on malformed preferences or window state. I update the enum's summary, the Read summary and the inline comments that described the throwing behaviour, since they would otherwise be false.

A test should write values into the real settings and last-session keys under the current user, because the key paths are private. It should then call Read on a freshly constructed Settings and check three things. First, that an unknown name, a numeric out-of-range exporter, non-numeric and negative counts, "maybe" as a flag, a DWORD where a string is expected, and a three-part or blank LastPosition each leave the corresponding default in place. Second, that values after the bad one are still loaded. Third, that HasLastPosition is false after an unreadable position. A round trip of Write then Read with valid values should still reproduce every property exactly.

@@ -21,8 +21,10 @@
     public class Settings
     {
         /// <summary>
-        /// Write stores members by name and Read parses them back with Enum.Parse, which throws on
-        /// a name it does not find, so renaming a member breaks values already saved.
+        /// Write stores members by name and Read parses them back with Enum.Parse. A stored name
+        /// that matches no member, or a number that is not a defined member, is ignored on Read
+        /// and the current value is kept, so renaming a member quietly resets values already saved
+        /// to the default instead of stopping Read.
         /// </summary>
         public enum Exporter
         {
@@ -48,8 +50,8 @@
         private bool m_bAnimationEnabled = true;
 
         /// <summary>
-        /// LastPosition is meaningful only while this is true; without a saved value it stays an
-        /// empty rectangle.
+        /// LastPosition is meaningful only while this is true; it stays an empty rectangle until a
+        /// saved value has been parsed, and a saved value that cannot be parsed clears this flag.
         /// </summary>
         private bool m_hasLastPosition = false;
         private Rectangle m_lastPosition;
@@ -299,7 +301,10 @@
 
         /// <summary>
         /// Any value or key missing from the registry leaves the current field unchanged, so
-        /// constructor defaults survive a first run.
+        /// constructor defaults survive a first run. Every preference under Paths and every
+        /// last-session value that is present but cannot be read as the expected type, for example
+        /// text where a number is wanted, is treated the same way as a missing one, so one damaged
+        /// value does not stop the rest of Read.
         /// </summary>
         public void Read()
         {
@@ -314,27 +319,27 @@
                 RegistryKey pathsKey = settingsKey.OpenSubKey("Paths");
                 if (pathsKey != null)
                 {
-                    // The stored name must match an Exporter member exactly, or Enum.Parse throws
-                    // and the rest of Read does not run.
-                    m_defaultExporter = (Exporter) (Exporter.Parse(typeof(Exporter), (string) pathsKey.GetValue("DefaultExporter", m_defaultExporter.ToString())));
-                    m_defaultAudioFilesFolder = (String) pathsKey.GetValue("DefaultAudioFilesFolder", m_defaultAudioFilesFolder);
-                    m_defaultSoundFolder = (String) pathsKey.GetValue("DefaultSoundFolder", m_defaultSoundFolder);
-
-                    m_WwiseExecutable = (String) pathsKey.GetValue("WwiseExecutable", m_WwiseExecutable);
-                    m_FMODExecutable = (String)pathsKey.GetValue("FMODExecutable", m_FMODExecutable);
-                    m_ADX2Executable = (String)pathsKey.GetValue("ADX2Executable", m_ADX2Executable);
-                    m_GameMakerExcutable = (String)pathsKey.GetValue("GameMakerExecutable", m_GameMakerExcutable);
-
-                    m_sampleEditor = (String)pathsKey.GetValue("SampleEditor", m_sampleEditor);
-
-                    m_numVariations = Convert.ToUInt32(pathsKey.GetValue("NumVariations", m_numVariations));
+                    // A stored name that matches no Exporter member keeps the current value
+                    // instead of throwing, so the values after it are still read.
+                    m_defaultExporter = ReadExporter(pathsKey, "DefaultExporter", m_defaultExporter);
+                    m_defaultAudioFilesFolder = ReadString(pathsKey, "DefaultAudioFilesFolder", m_defaultAudioFilesFolder);
+                    m_defaultSoundFolder = ReadString(pathsKey, "DefaultSoundFolder", m_defaultSoundFolder);
+
+                    m_WwiseExecutable = ReadString(pathsKey, "WwiseExecutable", m_WwiseExecutable);
+                    m_FMODExecutable = ReadString(pathsKey, "FMODExecutable", m_FMODExecutable);
+                    m_ADX2Executable = ReadString(pathsKey, "ADX2Executable", m_ADX2Executable);
+                    m_GameMakerExcutable = ReadString(pathsKey, "GameMakerExecutable", m_GameMakerExcutable);
+
+                    m_sampleEditor = ReadString(pathsKey, "SampleEditor", m_sampleEditor);
+
+                    m_numVariations = ReadUInt(pathsKey, "NumVariations", m_numVariations);
                     // These two fall back to true, not to the current field value, when the
-                    // registry value is missing.
-                    m_bVariationForGameExportOnly = Convert.ToBoolean(pathsKey.GetValue("VariationsForGameExportOnly", true));
-                    m_bAnimationEnabled = Convert.ToBoolean(pathsKey.GetValue("AnimationEnabled", true));
+                    // registry value is missing or cannot be read as a boolean.
+                    m_bVariationForGameExportOnly = ReadBool(pathsKey, "VariationsForGameExportOnly", true);
+                    m_bAnimationEnabled = ReadBool(pathsKey, "AnimationEnabled", true);
 
                     // Default skin
-                    m_skinName = (string) pathsKey.GetValue("SkinName", m_skinName);
+                    m_skinName = ReadString(pathsKey, "SkinName", m_skinName);
 
                     pathsKey.Close();
                 }
@@ -346,47 +351,185 @@
             RegistryKey lastSessionKey = Registry.CurrentUser.OpenSubKey(m_lastSessionKey);
             if (lastSessionKey != null)
             {
-                // The default "False" strings keep Convert.ToBoolean working when the values were
-                // never written.
-                m_wasMinimized = Convert.ToBoolean(lastSessionKey.GetValue("WasMinimized", "False"));
-                m_wasMaximized = Convert.ToBoolean(lastSessionKey.GetValue("WasMaximized", "False"));
-
-                // Windows Form  Rectangle parsing:
-                // 1) All chars except struct initializer characters (i.e. {,Width=100,Height=200},X=10, Y=20"""") are replaced by a comma.
-                // 2) Ignored numeric values are removed to avoid FormatException
-                if (lastSessionKey.GetValue("LastPosition") != null)
+                // A window flag that was never written, or that cannot be read as a boolean,
+                // counts as false.
+                m_wasMinimized = ReadBool(lastSessionKey, "WasMinimized", false);
+                m_wasMaximized = ReadBool(lastSessionKey, "WasMaximized", false);
+
+                // The flag is set only after the saved position parses. A last-session key whose
+                // LastPosition is missing or unreadable clears the flag, but if the key itself is
+                // missing the flag keeps its earlier value.
+                Rectangle lastPosition;
+                if (TryReadRectangle(lastSessionKey, "LastPosition", out lastPosition))
                 {
-                    RectangleConverter rectangleConverter = new RectangleConverter();
-
-                    string lastPositionString = (string)lastSessionKey.GetValue("LastPosition");
-                    char[] includedList = { '-', '+', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
-
-                    // Each replacement swaps one character for one comma, so the length never
-                    // changes and i stays in range. For example, "10; 20; 300; 400" becomes "10,
-                    // 20, 300, 400", while signs, digits and whitespace are kept.
-                    for (int i = 0; i < lastPositionString.Length; i++)
-                    {
-                        char c = lastPositionString[i];
-                        if (!char.IsWhiteSpace(c) && !includedList.Contains(c))
-                        {
-                            lastPositionString = lastPositionString.Remove(i, 1).Insert(i, ",");
-                        }
-                    }
-
-                    // The converter expects four integer parts; the flag is set only after this
-                    // parse succeeds.
-                    m_lastPosition = (Rectangle) rectangleConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, lastPositionString);
+                    m_lastPosition = lastPosition;
                     m_hasLastPosition = true;
                 }
                 else
                 {
-                    // A last-session key with no LastPosition clears the flag, but if the key
-                    // itself is missing the flag keeps its earlier value.
                     m_hasLastPosition = false;
                 }
 
                 lastSessionKey.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the named value when the registry holds it as a string. A missing value, or one
+        /// of another kind such as a number, gives the fallback.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string fallback)
+        {
+            string value = key.GetValue(name) as string;
+            if (value == null)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an exporter name written by Write. A missing value, a name that matches no
+        /// member, or a number that is not a defined member gives the fallback.
+        /// </summary>
+        private static Exporter ReadExporter(RegistryKey key, string name, Exporter fallback)
+        {
+            string value = key.GetValue(name) as string;
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            Exporter exporter;
+            try
+            {
+                exporter = (Exporter) Enum.Parse(typeof(Exporter), value);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+
+            // Enum.Parse also accepts a plain number such as "7", which names no member.
+            if (!Enum.IsDefined(typeof(Exporter), exporter))
+            {
+                return fallback;
+            }
+            return exporter;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number stored either as text or as a number. A missing value, text
+        /// that is not a number, or a number outside the unsigned range gives the fallback.
+        /// </summary>
+        private static uint ReadUInt(RegistryKey key, string name, uint fallback)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean stored as "True" or "False" text or as a number. A missing value, or one
+        /// Convert.ToBoolean cannot handle, gives the fallback.
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool fallback)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Parses a rectangle written by Write. Returns false, with an empty rectangle, when the
+        /// value is missing, is not a string, or does not hold four integer parts.
+        /// </summary>
+        private static bool TryReadRectangle(RegistryKey key, string name, out Rectangle rectangle)
+        {
+            rectangle = Rectangle.Empty;
+
+            string text = key.GetValue(name) as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Windows Form  Rectangle parsing:
+            // 1) All chars except struct initializer characters (i.e. {,Width=100,Height=200},X=10, Y=20"""") are replaced by a comma.
+            // 2) Ignored numeric values are removed to avoid FormatException
+            char[] includedList = { '-', '+', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
+
+            // Each replacement swaps one character for one comma, so the length never changes and
+            // i stays in range. For example, "10; 20; 300; 400" becomes "10, 20, 300, 400", while
+            // signs, digits and whitespace are kept.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsWhiteSpace(c) && !includedList.Contains(c))
+                {
+                    text = text.Remove(i, 1).Insert(i, ",");
+                }
+            }
+
+            RectangleConverter rectangleConverter = new RectangleConverter();
+            object converted;
+            try
+            {
+                converted = rectangleConverter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            // The converter reports a wrong number of parts with ArgumentException but wraps a
+            // part that is not an integer in a plain Exception, so nothing narrower covers both.
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Blank text can come back as null instead of a rectangle.
+            if (!(converted is Rectangle))
+            {
+                return false;
+            }
+
+            rectangle = (Rectangle) converted;
+            return true;
+        }
     }
 }
